The QR scanner pages can go dead. After a code is read the camera stops, and it only starts again when some popup closes. A ticket that ends in a chat command to its owner opens no popup, so whoever checks tickets is left with a frozen scanner and no sign that anything happened.

Scanning should come back after every handled code while the scanner is on screen, without acting twice on a code still held in front of the camera. Both scanners should show above the scan window whether they are ready, checking, or waiting for the next code. Popups should work as now.

Both scanner pages follow the same cycle today. The result callback moves to the main thread, sets IsScanning to false and then does its work. The only thing that sets IsScanning back to true is a handler on the popup service's Popped event, which first checks that the scanner is the current page of the current Detail. The restart therefore depends entirely on a popup closing, even though the stop happens for every code.

That holds for outcomes that end in an alert or a confirmation, but not for all of them. A ticket that is neither Created nor Assigned sends a UseTicket command to the owner, and the comment there says outright that this path pushes no popup. Take the code 123-45 scanned by user 7: the command 123-7 goes to user 45, the callback ends, and IsScanning is still false. Unless an unrelated popup happens to open and close, the camera stays off and nothing on the page explains why.

The opposite fault is there as well. The Popped handlers look only at which page is on screen, not at whether a code is still being worked on. If any popup closes while a server call is awaited, the scanner comes back in the middle of that work and can read the same code again. Likewise, two results posted before the first one reaches IsScanning = false both run their whole body, because nothing turns the second one away.

The handlers themselves are awkward too. Each build of a scanner page adds another lambda to the shared popup service, and that lambda captures the page and its NavigationPage. After the page cache is emptied and the page is built again, the old lambda stays subscribed and keeps the old page alive, doing nothing on every pop except comparing references.

The smallest fix would be to set IsScanning to true right after sending UseTicket. I don't want that. The ticket is probably still in front of the camera at that moment, so it would be read again at once and the owner would get the same command over and over. A fixed pause before restarting only slows the repetition down. An extra alert after the command would bring the Popped restart into play, but it would put a popup on screen at the very moment the owner's answer may arrive, and the other popups here are only pushed when none is open.

So the cycle becomes a thing of its own: a private nested CodeScannerPage deriving from ZXingScannerPage, which owns stopping, handling and restarting, and takes the work for one code as a delegate. The two existing bodies stay where they are as those delegates and lose only their own IsScanning line. The ticket and recommender rules remain beside their overlays, and the scanning rules exist once instead of twice.

Within that class, _isHandling is true from the moment a code is accepted until its work ends. A result arriving in between is dropped, and a popup closing in between doesn't restart the camera. When the work ends, the page looks at the popup stack. If a popup is open, it leaves the camera off and waits for the pop, as it does today. If none is open, it restarts by itself, provided it is still the visible scanner. This also covers a popup dismissed before its PushAsync has returned: that pop is ignored, but the stack is empty at the end, so the camera still comes back.

For the self-restart I remember the text that was just handled and ignore it while it stays in view. Each ignored sighting renews its time, so the code counts again only after three seconds without being seen. With 123-45, the command 123-7 goes out once, the camera runs again, and further reads of 123-45 do nothing until the ticket has been taken away. A different code, say 124-45, is handled immediately. This relies on the scanner reporting a code repeatedly while it is held up, more often than every three seconds, which it probably does but is worth checking on both platforms.

I limit that memory to the case where no popup is open at the end. Someone who closes an alert may well want to try the same ticket straight away, and today that works, so a code that ends under an open popup is not remembered. Take 1-2-3: it splits into three parts, the invalid-code alert opens, and when it closes the camera starts and reads 1-2-3 again if it is still there, exactly as now. A pop doesn't clear the remembered text either; otherwise a chat popup closing shortly after a UseTicket command would let the same ticket through a second time.

The subscription to Popped moves to the constructor, once, and asks for the visible scanner at that moment: the CurrentPage of Detail, if it is a CodeScannerPage. That is the same test the two handlers make, but without holding on to any page. I considered a dictionary of scanners beside _menuPages, but then emptying the cache would have to keep it in step, and a scanner dropped from the cache while still on screen would stop responding to pops. Looking at Detail avoids both problems. The app assigns a new MainPage as its main page, so this subscription is probably made only once.

The status text matters more once the camera ignores something on purpose. Without it, a user holding the same ticket up would see a live picture and no reaction, which looks just as broken as before. A single label above the scan window in both overlays says that a code should be placed in the frame, that a code is being checked, or that it has been read and should be moved away. The wording of the last one stays neutral, since the server may have refused the code. The extra row pushes the scan window down by about one line of text, which I accept.

The label is refreshed at the end of every handling, before deciding whether to restart, and not only when the camera comes back. An accepted recommender switches Detail to another page, so by then the scanner is no longer visible and must not start its camera. If the text were set only on restart, it would still say that a code is being checked when the user returned. NavigateFromMenu isn't awaited there, but it should get as far as setting Detail before its first wait, so the visibility test sees the new page.

If the delegate throws, the exception still leaves through the async callback as it does today. The clean-up sits in a finally block, so the flag cannot stay set and block every later code. I leave the parsing, the server calls, the alert text and the chat commands alone, and the menu button's refresh on Appearing stays with the ticket page. The comments that describe scanning as staying stopped have to change, because it now always has a way back.

A test should pin down the cycle with a fake delegate. A delegate that opens no popup must leave IsScanning true and must not run again for the same text inside the window, but must run for another text. One that leaves a popup open must keep scanning off until the pop, and then accept the same text at once. A pop during handling must not restart anything, and a second result during handling must not call the delegate. Finally, building the scanner page twice should still give a single reaction per pop.

@@ -3,9 +3,10 @@
  * that fills on first use. NavigateFromMenu finds or builds the page for an id and passes it to
  * NavigateToPage, which swaps Detail and closes the menu. Two ids build QR scanner pages in code:
  * one checks a scanned ticket with the server and then shows a popup or sends a chat command,
- * depending on the reply; the other records the scanned recommender. Each scanner stops on a
- * result and starts again through the popup service's shared Popped event. ClosePages empties the
- * cache except id 1, so those pages are built again on the next visit.
+ * depending on the reply; the other records the scanned recommender. Both are CodeScannerPage
+ * instances, which stop on a result, handle one code at a time and start again when the work is
+ * done, or when the popup it opened closes. ClosePages empties the cache except id 1, so those
+ * pages are built again on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // The Detail page set up by InitializeComponent is cached as id 1, and ClosePages
             // keeps that key, so NavigateFromMenu(1) returns to this same instance.
             _menuPages.Add(1, (NavigationPage)Detail);
+
+            // One subscription serves every scanner page. It looks up the scanner on screen at the
+            // time of the pop, so it holds no reference to pages dropped by ClosePages.
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += (s, e) => VisibleScanner?.ResumeAfterPopup();
         }
 
         /// <summary>
@@ -174,21 +179,18 @@
                         mainlayout.Children.Add(logo);
                         mainlayout.Children.Add(label);
                         mainlayout.Children.Add(buttonLayout);
+                        // The status line sits directly above the scan window.
+                        var ticketStatus = CreateScannerStatusLabel();
+                        mainlayout.Children.Add(ticketStatus);
                         mainlayout.Children.Add(layoutScanner);
                         mainlayout.Children.Add(mainLayout);
 
                         // The layout built above is passed as the custom overlay drawn over the
-                        // camera view.
-                        var scanTicketPage = new ZXingScannerPage(null, mainlayout);
-
-                        scanTicketPage.Appearing += (arg, arg2) => menuButton.OnAppearing(true);
-
-                        // Scanning stops first, so the camera does not report the same code again
-                        // while the server calls below are awaited. The scanner raises the result
-                        // on its own thread; it is handled on the main thread.
-                        scanTicketPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            scanTicketPage.IsScanning = false;
+                        // camera view. The page runs the code below on the main thread with
+                        // scanning stopped, so the camera does not report the same code again
+                        // while the server calls are awaited, and starts scanning afterwards.
+                        var scanTicketPage = new CodeScannerPage(this, mainlayout, ticketStatus, async (result) =>
+                        {
                             // Both ids start at 0, and long.TryParse also writes 0 when a part is
                             // not a number, so a code like 12-ab sends ticket 12 with owner 0 to
                             // the server instead of showing the alert.
@@ -196,7 +198,8 @@
                             long ownerId = 0;
                             // The text must split on '-' into exactly two parts: 123-45 gives
                             // ticket 123 and owner 45, while 1-2-3 or a text with no dash shows
-                            // the invalid-code alert and returns, with scanning still stopped.
+                            // the invalid-code alert and returns; scanning starts again when the
+                            // alert closes.
                             if (result.Text.Split('-').Count() == 2)
                             {
                                 long.TryParse(result.Text.Split('-')[0], out ticketId);
@@ -258,7 +261,8 @@
                                             // Any other state sends a UseTicket command to the
                                             // owner over chat, with the text ticketId-userId, for
                                             // example 123-7 for ticket 123 scanned by user 7; this
-                                            // path pushes no popup.
+                                            // path pushes no popup, so the scanner page starts
+                                            // scanning again by itself.
                                             App.MainRoot.ChatManager.SendCommandMessage(ownerId, "UseTicket", $"{ticketId}-{App.MainRoot.CurrentUser.UserId}");
                                         }
                                     }
@@ -272,16 +276,7 @@
                         var navigationScanTicketPage = new NavigationPage(scanTicketPage);
                         NavigationPage.SetHasNavigationBar(scanTicketPage, false);
 
-                        // Scanning starts again when a popup closes while the scanner page is shown.
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += (s, e) =>
-                        {
-                            // This handler stays on the shared popup service and runs on every
-                            // pop. The checks on Detail and CurrentPage stop it from starting a
-                            // scanner that is not on screen, including one from an earlier build
-                            // of this page after ClosePages.
-                            if (Detail == navigationScanTicketPage && navigationScanTicketPage.CurrentPage == scanTicketPage)
-                                scanTicketPage.IsScanning = true;
-                        };
+                        scanTicketPage.Appearing += (arg, arg2) => menuButton.OnAppearing(true);
 
                         _menuPages.Add(id, navigationScanTicketPage);
                         break;
@@ -394,18 +389,16 @@
                         AddRecommenderLayout.Children.Add(RecommenderLogo);
                         AddRecommenderLayout.Children.Add(recommenderTitle);
                         AddRecommenderLayout.Children.Add(recommenderButtonLayout);
+                        var recommenderStatus = CreateScannerStatusLabel();
+                        AddRecommenderLayout.Children.Add(recommenderStatus);
                         AddRecommenderLayout.Children.Add(recommendeLayoutScanner);                       
                         AddRecommenderLayout.Children.Add(recommenderLayout);
 
                         // The layout is used as the custom overlay, as with the ticket scanner.
-                        var scanRecommenderPage = new ZXingScannerPage(null, AddRecommenderLayout);
-
-                        scanRecommenderPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Scanning stops so the same code is not handled again while the
-                            // server call is awaited; it starts again when a popup closes, through
-                            // the Popped handler below.
-                            scanRecommenderPage.IsScanning = false;
+                        var scanRecommenderPage = new CodeScannerPage(this, AddRecommenderLayout, recommenderStatus, async (result) =>
+                        {
+                            // Scanning is already stopped here, so the same code is not handled
+                            // again while the server call is awaited; the page starts it again.
                            
                             long recommenderUserId = 0;
 
@@ -420,7 +413,8 @@
                              else
                             {
                                 // As with tickets, the invalid-code alert appears only when no
-                                // popup is open, and scanning stays stopped.
+                                // popup is open; scanning starts again when the open popup
+                                // closes.
                                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
                                 {
                                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popups.AlertPopupPage(new Models.Popups.PopupModel("Niepoprawny kod QR")));
@@ -446,15 +440,6 @@
 
                         var navigationScanRecommenderPage = new NavigationPage(scanRecommenderPage);
                         NavigationPage.SetHasNavigationBar(scanRecommenderPage, false);
-
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += (s, e) =>
-                        {
-                            // This is the second Popped handler, added with each build of this
-                            // page; it starts this scanner under the same Detail and CurrentPage
-                            // checks as the ticket handler.
-                            if (Detail == navigationScanRecommenderPage && navigationScanRecommenderPage.CurrentPage == scanRecommenderPage)
-                                scanRecommenderPage.IsScanning = true;
-                        };
 
                         _menuPages.Add(id, navigationScanRecommenderPage);
                         break;
@@ -506,5 +491,136 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// The scanner page shown in the detail area, or null when any other page is shown there.
+        /// </summary>
+        CodeScannerPage VisibleScanner
+        {
+            get { return (Detail as NavigationPage)?.CurrentPage as CodeScannerPage; }
+        }
+
+        /// <summary>
+        /// Builds the overlay line that tells the user what the scanner is doing. Its text is set
+        /// by the CodeScannerPage it is handed to.
+        /// </summary>
+        Label CreateScannerStatusLabel()
+        {
+            return new Label
+            {
+                FontSize = 16,
+                BackgroundColor = new Color(1, 1, 1, 0.5),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Scanner page that handles one code at a time. Scanning stops when a code is accepted and
+        /// starts again when its handling ends, or, if a popup is open by then, when a popup closes.
+        /// </summary>
+        class CodeScannerPage : ZXingScannerPage
+        {
+            const string ReadyText = "Umieść kod w ramce";
+            const string CheckingText = "Sprawdzam kod...";
+            const string SettledText = "Kod odczytany. Odsuń go i pokaż następny.";
+
+            /// <summary>
+            /// How long a settled code must be out of view before it is handled again.
+            /// </summary>
+            static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(3);
+
+            readonly MainPage _owner;
+            readonly Label _statusLabel;
+            readonly Func<ZXing.Result, Task> _handleCode;
+
+            // True from accepting a code until its handling has ended.
+            bool _isHandling;
+
+            // The last code whose handling ended with no popup open, and when it was last seen.
+            // Scanning restarts at once after such a code, so it is probably still in view.
+            string _settledCode;
+            DateTime _settledSeenAt;
+
+            public CodeScannerPage(MainPage owner, View overlay, Label statusLabel, Func<ZXing.Result, Task> handleCode)
+                : base(null, overlay)
+            {
+                _owner = owner;
+                _statusLabel = statusLabel;
+                _handleCode = handleCode;
+                ShowStatus();
+
+                // The scanner raises the result on its own thread; it is handled on the main thread.
+                OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () => await HandleResult(result));
+            }
+
+            /// <summary>
+            /// Starts scanning after a popup has closed. A popup that closes while a code is still
+            /// being handled changes nothing, because the end of the handling decides then.
+            /// </summary>
+            public void ResumeAfterPopup()
+            {
+                if (!_isHandling)
+                    IsScanning = true;
+            }
+
+            async Task HandleResult(ZXing.Result result)
+            {
+                // Results posted before scanning stopped, and a settled code that has not been
+                // taken away yet, are dropped.
+                if (_isHandling || IsSettledCodeInView(result.Text))
+                    return;
+
+                _isHandling = true;
+                _settledCode = null;
+                IsScanning = false;
+                ShowStatus();
+                try
+                {
+                    await _handleCode(result);
+                }
+                finally
+                {
+                    _isHandling = false;
+                    var popupOpen = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0;
+                    if (!popupOpen)
+                    {
+                        _settledCode = result.Text;
+                        _settledSeenAt = DateTime.UtcNow;
+                    }
+                    // The text is refreshed even when the user has left the page, so that it is
+                    // right on the next visit.
+                    ShowStatus();
+                    if (!popupOpen && _owner.VisibleScanner == this)
+                        IsScanning = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the text is the settled code, still held in front of the camera. Each
+            /// sighting renews the time, so the code counts as new only after a full RepeatWindow
+            /// without being seen.
+            /// </summary>
+            bool IsSettledCodeInView(string text)
+            {
+                if (_settledCode == null || _settledCode != text)
+                    return false;
+
+                var now = DateTime.UtcNow;
+                if (now - _settledSeenAt >= RepeatWindow)
+                    return false;
+
+                _settledSeenAt = now;
+                return true;
+            }
+
+            void ShowStatus()
+            {
+                if (_isHandling)
+                    _statusLabel.Text = CheckingText;
+                else
+                    _statusLabel.Text = _settledCode == null ? ReadyText : SettledText;
+            }
+        }
     }
 }
